When a bullet is copied from one text to another, a numbered list arrives as numbered but loses its numbering: neither the number style nor the first number is passed on. A list that ran "c.", "d." can come out as "1.", "2.", which breaks references to its items.

Callers should be able to read the number style and first number of a text range, and hand them over when they set its bullet format, all within the single undo step saved today. Calls that pass no numbering must behave as they do now, and other bullet types must ignore it.

SetBulletFormat takes a bullet description, returns early when it is null, calls SaveState, and then assigns the type to the range's bullet. The comment that follows the type assignment explains that character and font name matter only for unnumbered bullets. Numbered bullets have two attributes of their own that play the same part, the style and the start value, and nothing is done for them at that point. The type says "numbered", but not how the numbers look or where they begin.

A concrete case is a source list with type ppBulletNumbered, style ppBulletAlphaLCPeriod and start value 3, so its first item reads "c.". With the present lines the target receives ppBulletNumbered and keeps whatever style and start value it already had, which for freshly written text is probably an arabic "1.". With the new lines a caller passes ppBulletAlphaLCPeriod and 3 along with the format, both are written right after the type, and the first item reads "c." again.

The natural home for these two values might seem to be PptBulletFormat itself. I leave that type alone: it probably does not carry them today, and this need can be met inside the wrapper. Two optional parameters on SetBulletFormat keep existing calls compiling as they are, and two read-only properties on the wrapper let a caller pick the values up from the source range without reaching for the raw PowerPoint object.

I also consider making the properties writable, since IndentLevel right beside them has a setter. Each setter in this class saves its own state, though, so copying a list would then take three saved steps instead of one. The header comment describes SetBulletFormat as one saved step, and I want that to stay true with numbering included. Passing the values into the method puts both writes behind the SaveState call that is already there. Passing the source range as an argument would be shorter for callers, but its text may well have been replaced by the time the format is applied, so plain values read beforehand are safer.

The defaults need some care. In the style enumeration, ppBulletAlphaLCPeriod has the value 0, so the enum's own default would be a real style and would turn every numbered list into "a.". I use ppBulletStyleMixed as the "keep the current style" value instead. It is also what PowerPoint can report when the paragraphs of a range differ, and it is not something that can sensibly be written back. A caller who reads a mixed range and passes the result on therefore leaves the target's style untouched. For the start value, 0 plays the same role, and the method writes only values above 0.

The two values are independent of each other. A call with ppBulletAlphaLCPeriod and no start value changes the style only; a call with a start value of 3 and no style changes the first number only. For an unnumbered format with the same two arguments, neither is written, because the branch checks the format's type first. A null format still returns before anything is saved, even when numbering is passed. I do not cap large start values; PowerPoint probably rejects those beyond its own limit, and silently clamping them would hide a caller's mistake.

Order matters as well. The type has to be assigned before style and start value, so that the bullet is already numbered when its numbering is set. Placing the new branch straight after the type assignment gives that order and leaves the rule for character and font name as it stands. The header comment and the method's summary should mention numbering too, since they describe what gets copied.

Tests should pin down that a numbered format with ppBulletAlphaLCPeriod and 3 writes both values after a single SaveState call, and that omitting them writes neither. They should also cover a mixed style with start value 5, where only the 5 is written, an unnumbered format with both arguments, where neither is, and a null format, where SaveState is never called. Callers that copy bullets still have to pass the new values to benefit, and which of them should do so remains to be checked.

@@ -2,7 +2,8 @@
  * Wraps a PowerPoint TextRange so that every write first calls SaveState on the undo service,
  * while reads go straight to the range. Characters and Paragraphs return new wrappers over
  * sub-ranges that share the same undo service, so edits made through them are saved the same way.
- * SetBulletFormat copies a bullet description onto the range's paragraphs as one saved step.
+ * SetBulletFormat copies a bullet description onto the range's paragraphs as one saved step, and
+ * can give a numbered list its number style and first number within that same step.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using ZaltaVan.Model.Interfaces.Services;
@@ -124,6 +125,17 @@
         /// </summary>
         public PptTextRange Paragraphs(int start, int length) => new PptTextRange(_textRange.Paragraphs(start, length), _undoService);
 
+        /// <summary>
+        /// The number style of the paragraphs' bullets, such as "1." or "a."; ppBulletStyleMixed can
+        /// come back when the paragraphs differ. It has a meaning only for numbered bullets.
+        /// </summary>
+        public PpNumberedBulletStyle BulletNumberStyle => _textRange.ParagraphFormat.Bullet.Style;
+
+        /// <summary>
+        /// The number the paragraphs' list starts from. It has a meaning only for numbered bullets.
+        /// </summary>
+        public int BulletStartValue => _textRange.ParagraphFormat.Bullet.StartValue;
+
         public int IndentLevel
         {
             get => _textRange.IndentLevel;
@@ -137,14 +149,40 @@
         /// <summary>
         /// Gives the paragraphs the bullet of another text: its type, character and font, size and colour
         /// (or the text's colour); without one, the paragraphs keep their own bullet.
-        /// </summary>
-        public void SetBulletFormat(PptBulletFormat bulletFormat)
+        /// Numbered bullets can also be given a number style and a first number.
+        /// </summary>
+        /// <param name="bulletFormat">The bullet to copy, or null to change nothing.</param>
+        /// <param name="numberStyle">
+        /// The style for numbered bullets; ppBulletStyleMixed keeps the current style.
+        /// </param>
+        /// <param name="startValue">
+        /// The first number for numbered bullets; a value below 1 keeps the current one.
+        /// </param>
+        public void SetBulletFormat(
+            PptBulletFormat bulletFormat,
+            PpNumberedBulletStyle numberStyle = PpNumberedBulletStyle.ppBulletStyleMixed,
+            int startValue = 0)
         {
             // A null format returns before SaveState, so nothing is recorded for undo.
             if (bulletFormat == null) return;
             _undoService.SaveState();
             var bullet = _textRange.ParagraphFormat.Bullet;
             bullet.Type = bulletFormat.Type;
+            // Number style and start value apply only to numbered bullets, and each is written only
+            // when the caller gave one. The type is set first, so the bullet is already numbered.
+            if (bulletFormat.Type == PpBulletType.ppBulletNumbered)
+            {
+                if (numberStyle != PpNumberedBulletStyle.ppBulletStyleMixed)
+                {
+                    bullet.Style = numberStyle;
+                }
+
+                if (startValue > 0)
+                {
+                    bullet.StartValue = startValue;
+                }
+            }
+
             // Character and font name are copied only for unnumbered bullets. For other types the
             // range keeps its current bullet character and font name.
             if (bulletFormat.Type == PpBulletType.ppBulletUnnumbered)
